The canvas tests exercise the arc tool in only one case: a drag from a place to a transition. Nothing checks that an arc can also run from a transition to a place, or that the tool refuses a drag joining two places, or one that starts or ends on empty canvas. Those rules are what keep a drawn net well formed, so they deserve tests of their own. Every drag is also spelled out as three separate mouse calls, which makes the tests long and easy to get subtly wrong. Drags should take one line.

The tests in this class drive the editor through its private handlers. `Mouse` converts a net point with `DoPosunutychSouradnic` and passes it to a canvas handler. `Insert` chooses a tool, then moves and presses at one point. Every drag in the class is written out in full: a `Platno_MouseDown`, a `Platno_MouseMove` to an intermediate point, and a `Platno_MouseUp`. There are four such drags. One draws the arc in `InsertEveryKindOfElement`. The other three are in `MoveRemoveAndPan`: a guide drag, an element drag and a pan.

The arc tool is covered by a single drag, from p1 at (0, 0) through (50, 10) to t1 at (100, 0). The test asserts exactly one arc, from p1 to t1. That covers the place-to-transition direction and nothing else.

The opposite direction is untested: a drag that starts on a transition and ends on a place should give an arc whose `VychoziVrchol` is the transition and whose `CilovyVrchol` is the place. Drags the editor should refuse are also untested. A Petri net arc never joins two places, and a drag that starts or ends where no element lies has nothing to connect. If the tool ever accepts one of these, the net becomes malformed and nothing here would notice. That gap is what I want to close.

Writing each new drag as three `Mouse` calls would repeat the existing boilerplate four more times. So I add a small `Drag` helper that takes a button and three net points (from, via, to) and issues the down, move and up in that order. I keep an explicit intermediate point instead of deriving a midpoint. The existing drags use deliberate intermediates, such as (50, 10) off the straight line, and y + 40 while the release is at y + 80. The element drag even asserts that the place ends at the release point and not at the intermediate one. A helper that invented its own midpoint would silently change what those tests exercise.

The helper takes `Point` values rather than six integers. `System.Drawing` is already imported and `Point` is already used in this class, so no import is needed, and call sites like `new Point(x, y + 40)` read as the positions they are. I make it `internal static`, like `Mouse`, so other test classes can use it later. `Mouse` itself keeps its signature. Other test classes call `EditorCanvasTests.Mouse` with a handler name, a button and two coordinates, and those calls must keep working unchanged.

I also rewrite the four existing drags with the helper. Each rewrite passes the same button and the same three points in the same order. The guide drag becomes (600, 100) via (600, 150) to (600, 200). The element drag becomes (x, y) via (x, y + 40) to (x, y + 80). The pan becomes (x + 1000, y) via (x + 1030, y) to (x + 1030, y), keeping the move and the release at the same point as before. The arc drag becomes (0, 0) via (50, 10) to (100, 0). The editor receives exactly the same sequence of events, so every assertion after these drags still checks what it checked before. The comments around them describe the points, not the number of calls, so they stay true. The header comment lists the helpers, so it gains a sentence about `Drag`.

The new test, `ArcsJoinOnlyPlacesAndTransitions`, starts from an empty editor, like `InsertEveryKindOfElement`. That makes the names predictable: the first place is p1 and the first transition is t1, as the existing test relies on. The layout is p1 at (0, 0), p2 at (0, 200) and t1 at (200, 0).

Before each drag I click `vlozHranuMenuItem_Click` again. I am not sure the arc tool stays selected after one drag finishes, and `Insert` already re-clicks its tool every time. Re-clicking keeps each drag independent of that detail.

The cases run as follows. First, a drag from t1 (200, 0) via (100, 0) to p1 (0, 0) should give exactly one arc, from t1 to p1. I check this with the same pair-of-names assertion the existing test uses, with the casts swapped: `IPrechod` for the source and `IMisto` for the target. Second, a drag from p1 via (0, 100) to p2 joins two places, so the arc count should stay at 1. Third, a drag from p1 via (200, 200) to (400, 400) ends on empty canvas, so the count should still be 1. Fourth, a drag from (400, 400) via (300, 200) to t1 starts on empty canvas, and the count should remain 1. None of the via points lies on an element, so the moves cannot accidentally pick anything up.

After the rejected drags I pin down several more things. There should still be two places and one transition. p1 should still sit where `Insert` put it. p1 should have no outgoing arc, because its only arc is the incoming one from t1. The single arc left should be the same object as the one created first. For p1's position I record `X` and `Y` right after insertion instead of asserting (0, 0). `Insert` might snap or adjust the point, and the test only cares that left-button drags under the arc tool do not move anything. Moving is a right-button action, as `MoveRemoveAndPan` shows. The `Assert.Same` check catches an editor that replaces the arc, or drops it and adds a different one, while the count stays at 1.

Here is an example under the current code. The only arc case is the p1 → t1 drag, so a regression where a p1 → p2 drag adds an arc, making the count 2, goes unnoticed. So does a regression where a t1 → p1 drag produces an arc with the places swapped. With the new test, the first would fail the count assertion after the second drag (expected 1, got 2). The second would fail the name-pair assertion: expected { "t1", "p1" }, but the casts would throw or mismatch.

There is one edge to keep in mind. If the editor treats a drag from a place to empty canvas as "place, then pick a target later", the count could stay at 1 while some half-made state lingers. The later drags and the final `Assert.Same` should still hold in that case. They check only the net, which is what matters here. Whether the editor actually refuses these drags, rather than just not finishing them, probably rests on how `Platno_MouseUp` resolves the element under the release point. That still has to be checked when the test first runs.

No existing assertion is loosened or removed. The four rewritten drags send identical events, and the only growth in behaviour coverage is the new test.

@@ -3,7 +3,8 @@
  * through Ui. Each test runs inside Ui.Run, opens an editor with Nets.Editor, acts on it and
  * closes it with Nets.Close. Mouse passes a net point through the editor's DoPosunutychSouradnic
  * and hands the result to a canvas handler, so the tests can give positions in net coordinates.
- * Insert chooses a tool and then moves and presses at one point.
+ * Insert chooses a tool and then moves and presses at one point. Drag presses a button at one
+ * net point, moves through a second and releases at a third.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,16 @@
             // the button goes down.
             Mouse(editor, "Platno_MouseMove", MouseButtons.None, x, y);
             Mouse(editor, "Platno_MouseDown", MouseButtons.Left, x, y);
+        }
+
+        /// <summary>Drags with a button from one point of the net through another to a third.</summary>
+        internal static void Drag(Form editor, MouseButtons button, Point from, Point via, Point to)
+        {
+            // The intermediate point is given by the caller, so a drag can pass off the straight
+            // line or stop short of where the button is released.
+            Mouse(editor, "Platno_MouseDown", button, from.X, from.Y);
+            Mouse(editor, "Platno_MouseMove", button, via.X, via.Y);
+            Mouse(editor, "Platno_MouseUp", button, to.X, to.Y);
         }
 
         static ElementyObrazu Drawing(Form editor)
@@ -81,9 +92,7 @@
                 Ui.Click(editor, "vlozHranuMenuItem_Click");
                 // The arc is dragged from the place at (0, 0) to the transition at (100, 0), which
                 // should give exactly one arc from p1 to t1.
-                Mouse(editor, "Platno_MouseDown", MouseButtons.Left, 0, 0);
-                Mouse(editor, "Platno_MouseMove", MouseButtons.Left, 50, 10);
-                Mouse(editor, "Platno_MouseUp", MouseButtons.Left, 100, 0);
+                Drag(editor, MouseButtons.Left, new Point(0, 0), new Point(50, 10), new Point(100, 0));
                 Insert(editor, "vlozTextPoznamkuMenuItem_Click", 50, 100);
                 Insert(editor, "vlozHVoditkoMenuItem_Click", 0, 200);
                 Insert(editor, "vlozVVoditkoMenuItem_Click", 300, 0);
@@ -121,9 +130,7 @@
                 Insert(editor, "vlozHVoditkoMenuItem_Click", 0, 100);
                 // Right-dragging the guide at x = 600 from y = 100 to 200 moves the inner point on
                 // it to (250, 200) and leaves its X unchanged.
-                Mouse(editor, "Platno_MouseDown", MouseButtons.Right, 600, 100);
-                Mouse(editor, "Platno_MouseMove", MouseButtons.Right, 600, 150);
-                Mouse(editor, "Platno_MouseUp", MouseButtons.Right, 600, 200);
+                Drag(editor, MouseButtons.Right, new Point(600, 100), new Point(600, 150), new Point(600, 200));
                 Assert.Equal(new Point(250, 200), k.VnitrniBody[0].Umisteni);
                 // If NajdiSiPrusecik gives the same start point again, the drag has already
                 // updated the arc's start.
@@ -132,9 +139,7 @@
                 Assert.Equal((Point)Ui.Call(k, "dejBodHrany", -1), start);
 
                 // an element is dragged with the right button
-                Mouse(editor, "Platno_MouseDown", MouseButtons.Right, x, y);
-                Mouse(editor, "Platno_MouseMove", MouseButtons.Right, x, y + 40);
-                Mouse(editor, "Platno_MouseUp", MouseButtons.Right, x, y + 80);
+                Drag(editor, MouseButtons.Right, new Point(x, y), new Point(x, y + 40), new Point(x, y + 80));
                 // The place ends up at the point where the button was released (y + 80), not at
                 // the intermediate move (y + 40).
                 Assert.Equal(new[] { x, y + 80 }, new[] { p1.X, p1.Y });
@@ -143,9 +148,7 @@
                 float dx = (float)Ui.Get(editor, "dx");
                 // No element lies at x + 1000, so the drag pans the canvas and dx grows by the
                 // 30-unit horizontal drag.
-                Mouse(editor, "Platno_MouseDown", MouseButtons.Right, x + 1000, y);
-                Mouse(editor, "Platno_MouseMove", MouseButtons.Right, x + 1030, y);
-                Mouse(editor, "Platno_MouseUp", MouseButtons.Right, x + 1030, y);
+                Drag(editor, MouseButtons.Right, new Point(x + 1000, y), new Point(x + 1030, y), new Point(x + 1030, y));
                 Assert.Equal(dx + 30, (float)Ui.Get(editor, "dx"), 3);
 
                 // removing a transition removes its arcs
@@ -160,5 +163,52 @@
                 Nets.Close(editor);
             });
         }
+
+        [Fact]
+        public void ArcsJoinOnlyPlacesAndTransitions()
+        {
+            Ui.Run(() =>
+            {
+                // Starts from an empty editor with two places, p1 at (0, 0) and p2 at (0, 200), and
+                // one transition, t1 at (200, 0).
+                var editor = Nets.Editor(null);
+                Insert(editor, "vlozMistoMenuItem_Click", 0, 0);
+                Insert(editor, "vlozMistoMenuItem_Click", 0, 200);
+                Insert(editor, "vlozPrechodButton_Click", 200, 0);
+                IMisto p1 = Nets.Place(editor, "p1");
+                int x = p1.X, y = p1.Y;
+
+                // An arc dragged from the transition to a place runs from t1 to p1, the other way
+                // round from the arc drawn in InsertEveryKindOfElement.
+                Ui.Click(editor, "vlozHranuMenuItem_Click");
+                Drag(editor, MouseButtons.Left, new Point(200, 0), new Point(100, 0), new Point(0, 0));
+                IHrana arc = Nets.Net(editor).Hrany.Cast<IHrana>().Single();
+                Assert.Equal(new object[] { "t1", "p1" }, new object[] { ((IPrechod)arc.VychoziVrchol).Nazev, ((IMisto)arc.CilovyVrchol).Nazev });
+
+                // Two places cannot be joined, so a drag from p1 to p2 adds no arc.
+                Ui.Click(editor, "vlozHranuMenuItem_Click");
+                Drag(editor, MouseButtons.Left, new Point(0, 0), new Point(0, 100), new Point(0, 200));
+                Assert.Equal(1, Nets.Count(Nets.Net(editor).Hrany));
+
+                // A drag that ends where there is no element adds no arc either.
+                Ui.Click(editor, "vlozHranuMenuItem_Click");
+                Drag(editor, MouseButtons.Left, new Point(0, 0), new Point(200, 200), new Point(400, 400));
+                Assert.Equal(1, Nets.Count(Nets.Net(editor).Hrany));
+
+                // Nor does a drag that starts where there is no element and ends on t1.
+                Ui.Click(editor, "vlozHranuMenuItem_Click");
+                Drag(editor, MouseButtons.Left, new Point(400, 400), new Point(300, 200), new Point(200, 0));
+                Assert.Equal(1, Nets.Count(Nets.Net(editor).Hrany));
+
+                // The left-button drags moved no element, p1 still has no outgoing arc, and the
+                // one arc left is the arc from t1 to p1 drawn first.
+                Assert.Equal(2, Nets.Count(Nets.Net(editor).Mista));
+                Assert.Equal(1, Nets.Count(Nets.Net(editor).Prechody));
+                Assert.Equal(new[] { x, y }, new[] { p1.X, p1.Y });
+                Assert.Empty(p1.VychoziHrany);
+                Assert.Same(arc, Nets.Net(editor).Hrany.Cast<IHrana>().Single());
+                Nets.Close(editor);
+            });
+        }
     }
 }
